The fade action can only signal completion by finishing itself. A state therefore moves on only through its generic FINISHED transition, and only once every other action in that state is also done. Designers want to optionally name an event that fires as soon as the fade completes.

Today CheckReady compares the current alpha with the end value for the chosen direction. That is 1 for FadeIn and 0 for anything else. When they match, it calls Finish(), and that is the only effect. In PlayMaker, Finish() marks the action as done, and the state raises FINISHED only when all of its actions have finished. If the fade shares a state with an action that runs every frame, nothing ever leaves the state. Even when the fade is alone, the designer gets the generic FINISHED event and cannot choose a more meaningful one.

The usual PlayMaker approach is an optional FsmEvent field. The action sends it when it completes and still calls Finish() first, the same way the stock Wait action does. I also reset it to null in Reset() so a freshly added action starts with no event. I considered adding a Fsm.Event call to each of the two existing Finish() branches, but that would duplicate the new logic. Instead I compute the target value once from fadeType, which keeps the rule that any type other than FadeIn counts as a fade out. Then there is a single comparison and a single exit path. The exact == comparison stays valid because GetFadeValue relies on Mathf.Lerp clamping, so the end value is reached exactly.

The event is sent only when it is non-null. An action configured without one therefore behaves exactly as it does now. The existing test builds a FadeAction with only fadeType, objectToFade and duration, so it gets null for the new field and keeps getting just Finish(). A new test should set finishEvent on a FadeIn with duration 1 and check two things: the event fires once the elapsed time reaches 1, and it does not fire at an elapsed time of 0.5, where the alpha is only 0.5.

Take a fade out with duration 2. At 1 s the alpha is 0.5, so neither version does anything. At 2 s or later the alpha is exactly 0. The present code only calls Finish(). The new code calls Finish() and, if an event such as "FADED" is assigned, sends it so the FSM can transition right away.

@@ -30,6 +30,9 @@
     [RequiredField]
     public FsmFloat duration;
 
+    [Tooltip("Optional event to send when the fade has finished.")]
+    public FsmEvent finishEvent;
+
     /// <summary>
     /// Seconds since the state was entered. OnEnter resets it and OnUpdate advances it.
     /// </summary>
@@ -40,6 +43,7 @@
         this.objectToFade = null;
         this.fadeType = FadeType.FadeIn;
         this.duration = 1.0f;
+        this.finishEvent = null;
         this.elapsedTime = 0.0f;
     }
 
@@ -110,13 +114,16 @@
     private void CheckReady(float fadeAmount)
     {
         // Any type other than FadeIn is treated as a fade out.
-        if (fadeType == FadeType.FadeIn && fadeAmount == VISIBLE_FADE_VALUE)
+        float targetValue = fadeType == FadeType.FadeIn ? VISIBLE_FADE_VALUE : HIDDEN_FADE_VALUE;
+
+        if (fadeAmount == targetValue)
         {
             Finish();
-        }
-        else if (fadeType != FadeType.FadeIn && fadeAmount == HIDDEN_FADE_VALUE)
-        {
-            Finish();
+
+            if (finishEvent != null)
+            {
+                Fsm.Event(finishEvent);
+            }
         }
     }
 }
